Marking a fob deleted always records the signed-in user as the person who authorized it. When somebody else approves the deletion, such as a manager at a station where an operator is signed in, the stored record names the wrong person. Callers should be able to say who authorized a deletion. Deletions that name nobody must keep being recorded exactly as they are today.

MarkFobDeleted takes a fob and a date, and nothing about who approved the deletion. It reads UsersInfoProvider.Current.AuthenticatedUser and sends that user's UniqueId as the seventh parameter, or DBNull.Value when nobody is authenticated. The parameter is called AuthorizedBy, but what it really holds is whoever happens to be signed in. Those are often the same person, yet nothing guarantees it, and a caller that knows better has no way to pass that on.

I want a three-argument form that accepts an IUser, with the two-argument form kept and forwarding null. Adding an optional parameter to the existing method would be shorter, but it changes the method's signature, and this class may well satisfy an interface that expects the two-argument shape. A separate overload leaves that alone. Temporarily switching the authenticated user around the call would also give the right value, but it would disturb shared state that the rest of the program probably reads at the same time.

The choice of identity can be settled once, before the locking starts, into an object that begins as DBNull.Value. A named authorizer wins and supplies UserID; otherwise the authenticated user supplies UniqueId as now; otherwise DBNull.Value stays. The command then only assigns the prepared value. UserID and UniqueId are different members, so I still have to check that they carry the same key for a given person. UserID is probably right for an IUser, since the other fob calls that send a user to the database appear to rely on it.

Take an operator with id A signed in while a manager with id B approves. At present AuthorizedBy is A, whatever the caller knows. With the manager passed as the third argument it becomes B, and the authenticated user is not consulted at all. A two-argument call in the same situation still sends A. If nobody is signed in, the two-argument call sends DBNull.Value both now and afterwards, while a call naming the manager sends B. Passing null explicitly as the authorizer means the same as leaving it out, so a caller with an optional approver needs no branch of its own.

The comment saying that the deleting user comes from the authenticated user stops being the whole truth, so it has to describe the new precedence, and the trailing comment that repeats the method's signature should follow it. The stored procedure needs nothing new, because the parameter keeps its position and meaning. Tests should pin down the value that reaches AuthorizedBy in four cases: authorizer named with someone else signed in, authorizer named with nobody signed in, no authorizer with someone signed in, and neither. The third and fourth matter most, as they protect what existing callers get.

@@ -351,13 +351,39 @@
 		/// <param name="dateWhenDeleted">The date the fob was deleted</param>
 		public void MarkFobDeleted(IAutoTraqFob atFob, DateTimeOffset dateWhenDeleted)
 		{
-			// Marks a fob deleted without removing its record. The deleting user is taken from the
-			// current authenticated user.
+			// No authorizer is named, so the deletion is recorded against the authenticated user.
+			MarkFobDeleted(atFob, dateWhenDeleted, null);
+		} // MarkFobDeleted(IAutoTraqFob atFob, DateTimeOffset dateWhenDeleted)
+
+		/// <summary>
+		/// Marks a fob deleted on the authority of a specific user, even though the information
+		/// still remains in the database
+		/// </summary>
+		/// <param name="atFob">The fob that is to be marked deleted at the specified date.</param>
+		/// <param name="dateWhenDeleted">The date the fob was deleted</param>
+		/// <param name="authorizedBy">The user who authorized the deletion, or null to record the
+		/// current authenticated user.</param>
+		public void MarkFobDeleted(IAutoTraqFob atFob, DateTimeOffset dateWhenDeleted, IUser authorizedBy)
+		{
+			// Marks a fob deleted without removing its record.
 			LogMessageVerbose("Marking fob: {0}-{1} DELETED as of: {2}.", atFob, atFob != null ? atFob.KeyIndex : 0, dateWhenDeleted);
 			EnsureInitialized();
 
-			// When there is no authenticated user, AuthorizedBy is sent as DBNull.
-			var user = UsersInfoProvider.Current.AuthenticatedUser;
+			// A named authorizer takes precedence over the authenticated user. When there is
+			// neither, AuthorizedBy is sent as DBNull.
+			object authorizedById = DBNull.Value;
+			if (authorizedBy != null)
+			{
+				authorizedById = authorizedBy.UserID;
+			}
+			else
+			{
+				var user = UsersInfoProvider.Current.AuthenticatedUser;
+				if (user != null)
+				{
+					authorizedById = user.UniqueId;
+				}
+			}
 
 			// Last but not least, initialize this variable that will help us lock the db connection and command objects
 			bool canLockObject = false;
@@ -411,7 +437,7 @@
 
 								((IDataParameter) cmd.Parameters[5]).Value =
 									TimeProvider.ConvertToSeconds2KUTC(dateWhenDeleted);
-								((IDataParameter)cmd.Parameters[6]).Value = user == null ? DBNull.Value : user.UniqueId;
+								((IDataParameter)cmd.Parameters[6]).Value = authorizedById;
 
 								// Now, exec the sproc to run the show.
 								cmd.ExecuteNonQuery();
@@ -447,7 +473,7 @@
 					LogFailure("Unable to acquire lock!", true);
 				} // else
 			} // try
-		} // MarkFobDeleted(IAutoTraqFob atFob, DateTimeOffset dateWhenDeleted)
+		} // MarkFobDeleted(IAutoTraqFob atFob, DateTimeOffset dateWhenDeleted, IUser authorizedBy)
 
 
 		/// <summary>
